The no-login filter on the guest users page lives only in memory, so refreshing the page or sharing its address always brings back the default selection. The chosen filter should be reflected in the address as `noLoginFilter` and applied when the page is opened with it. Choosing another filter must not add browser history entries, and an unknown value should simply leave the default.

The selected filter is held in `_selectedNoLoginFilter`, which starts at the default value of `NoLoginFilterUi`. `NoLoginFilterChanged` stores the dropdown value there and reloads the table from the first page, but nothing records the choice outside the component. `PackageId` already comes from the query string through `SupplyParameterFromQuery`, so the page can be addressed by package but not by filter. An administrator who narrows the list and then refreshes, or sends the address to a colleague, ends up with the default filter again.

The query string is the natural place for this value, because the page already takes its inputs from there. Browser storage would survive a refresh, but it would not make the address shareable. As far as I know, `SupplyParameterFromQuery` does not bind enum types, so I take the value as a nullable string and parse it in `OnInitialized`. That runs before the first render, so the first page request should already carry the right filter and no second load is needed. In the other direction, `NoLoginFilterChanged` builds the new address with `GetUriWithQueryParameter`, which leaves the other query parameters alone, and navigates with `replace: true`, so flipping through filters does not fill the history. I do this before the reload, so the address matches the stored field even if the reload fails.

Take the address query `?orgItemId=7` and a user who picks a value other than the default. Today the query stays `?orgItemId=7`, and a refresh starts again at the default. With the change it becomes `?orgItemId=7&noLoginFilter=` followed by the name of the enum member, and a refresh restores that member. Picking the default value passes null, which removes the parameter and returns the query to `?orgItemId=7`.

Parsing needs some care. `Enum.TryParse` also accepts numeric text, so `noLoginFilter=999` parses successfully even if no member has that value; the extra `Enum.IsDefined` check rejects it and the field keeps its default. A missing, empty or misspelled value fails to parse, with the same result. Case is ignored, since people do edit addresses by hand. The parameter is read only once, so an in-app link to the same page with another filter, followed while the page is open, does not change the selection. I accept that, because the need is about opening the page. The comment on `_selectedNoLoginFilter` says that only `NoLoginFilterChanged` changes it, so it has to mention the initial value too.

A test should render the page with a valid non-default name in the query and check the filter sent in the first request, then repeat it with a different casing, an undefined number and no parameter. Another should change the dropdown and check that the address gains the parameter, keeps `orgItemId`, replaces the history entry, and loses the parameter once the default is chosen. It still has to be checked whether the app's router moves focus or scroll position on such a navigation.

@@ -62,10 +62,14 @@
     /// </summary>
     private Guid? _userStateChangingObjectId;
     /// <summary>
-    /// Starts at the enum's default value and changes only through NoLoginFilterChanged; Filter
-    /// reads it on every page request.
+    /// Set from the query string in OnInitialized, or left at the enum's default value, and later
+    /// changed only through NoLoginFilterChanged; Filter reads it on every page request.
     /// </summary>
     private NoLoginFilterUi _selectedNoLoginFilter;
+    /// <summary>
+    /// Query string name under which the no-login filter is read and written.
+    /// </summary>
+    private const string NoLoginFilterQueryName = "noLoginFilter";
 
     /// <summary>
     /// Filled from ?orgItemId=, or 0 when the query has none; passed to every controller call and
@@ -81,6 +85,28 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
+
+    /// <summary>
+    /// Filled from ?noLoginFilter= with the name of a NoLoginFilterUi value; only OnInitialized
+    /// reads it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = NoLoginFilterQueryName)]
+    public string? NoLoginFilter { get; set; }
+
+    /// <summary>
+    /// Applies the filter from the query string before the first render, so the table's first
+    /// request already uses it. Missing or unknown values leave the default filter.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // TryParse also accepts numbers that no member has, so IsDefined has to rule them out.
+        if (Enum.TryParse<NoLoginFilterUi>(NoLoginFilter, ignoreCase: true, out var noLoginFilter)
+            && Enum.IsDefined(noLoginFilter))
+        {
+            _selectedNoLoginFilter = noLoginFilter;
+        }
+    }
 
     /// <summary>
     /// Copies the table's current selection into an array, so GuestUsersActions gets the selection
@@ -315,6 +341,11 @@
         // A null selection becomes the enum's default value. The reload starts from the first page
         // because the result set changes.
         _selectedNoLoginFilter = value.GetValueOrDefault();
+        // Keeps the address in step with the dropdown without adding a history entry. The default
+        // filter is passed as null, which removes the parameter.
+        var url = NavigationManager.GetUriWithQueryParameter(NoLoginFilterQueryName,
+            _selectedNoLoginFilter == default ? null : _selectedNoLoginFilter.ToString());
+        NavigationManager.NavigateTo(url, forceLoad: false, replace: true);
         await _table.Reload(gotoFirstPage: true);
     }
 
